The test host can only dismiss the message boxes an action shows, which counts as cancelling each of them. Code that asks Yes/No or OK/Cancel questions cannot be tested down its other branches. Tests should be able to give the answers to such boxes, in the order the boxes appear.

Today `AnswerBoxes` starts a 50 ms timer that looks for modal forms. For each one it records the title and the `msgbox_text` field, then calls `form.Close()`. Closing a modal form this way gives `DialogResult.Cancel`. So every prompt the add-in raises during the action behaves as though the user cancelled it. For a Yes/No box the caller probably gets something that is neither Yes nor No. A test that wants to follow the "Yes" path of a confirmation has no way to do that.

I will let callers pass the answers as a trailing `params DialogResult[]`. Each box takes the next answer in turn. Once the answers run out, the remaining boxes are closed as they are now. An answer of `DialogResult.None` also means "just close it". Setting `DialogResult` on a modal form to anything else ends its modal loop, the same way a button click does. The box then returns exactly that value.

I choose `params` over a single answer for every box because one action can show several different prompts. I choose it over a callback because a list of results is enough for a message box. Existing calls such as `Host.AnswerBoxes(host.Connect)` pass a method group with no further arguments, so they still compile and still close every box. The list of captured titles and texts stays as it is.

Examples: `AnswerBoxes(act)` with one box in `act` closes it and returns one entry, as before. `AnswerBoxes(act, DialogResult.Yes)` with two boxes answers the first with Yes and closes the second, and the second still sees Cancel. It returns two entries either way.

The counter lives in the closure beside `boxes`. It advances only when an answer is actually used, so the answers follow the order in which the timer finds the boxes. A test should pin down that a Yes answer leads the add-in down its confirming branch, and that boxes beyond the given answers are still dismissed and recorded. The doc comment needs to say this.

@@ -93,10 +93,15 @@
 			Application.Run();
 		}
 
-		/// <summary>Runs the action, closing each message box it shows; returns their title and text.</summary>
-		public static List<string> AnswerBoxes(Action Action)
+		/// <summary>
+		/// Runs the action, closing each message box it shows; returns their title and text.
+		/// Answers, if given, are clicked in turn on the boxes as they come; boxes beyond them,
+		/// and those answered with None, are closed instead.
+		/// </summary>
+		public static List<string> AnswerBoxes(Action Action, params DialogResult[] Answers)
 		{
 			List<string> boxes = new List<string>();
+			int answered = 0;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
@@ -106,7 +111,12 @@
 				{
 					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					boxes.Add(form.Text + ": " + (text == null ? "" : text.GetValue(form)));
-					form.Close();
+					DialogResult answer = answered < Answers.Length ? Answers[answered++] : DialogResult.None;
+					// A modal form ends its loop once given a result, as a button click would.
+					if (answer == DialogResult.None)
+						form.Close();
+					else
+						form.DialogResult = answer;
 				}
 			};
 			timer.Start();
